When a function calls the same burst-discarded method several times, each of those calls can raise its own discard warning, so one noisy helper can bury other diagnostics. Whoever sets up the discard removal should be able to ask for that warning at most once per discarded method within each function. This must be opt-in: existing setups keep their current warnings, and other diagnostics are never thinned out.

The loop over the collected calls picks a logger for each one and hands it to DiscardAndTryDiscardArguments. By default that logger is the visitor's own LogMessage. Only when IgnoreWarningAttributeCheck says the method wants the warning skipped does a filter replace it. The choice is therefore all or nothing per method: either every discard warning gets through or none does. Nothing carries over from one call to the next, so a second call to the same method has no way of knowing that the first has already been reported.

What I want is a middle setting, chosen by whoever constructs the transform. I add a second constructor with a boolean and let the present one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for code already compiled against it. The setting stays off by default because the repeats are not worthless: each one probably points at a different call site, and a user who fixes call sites one by one may want them all.

The memory of what has been reported is a set created inside Transform, so it covers one function and the next function starts afresh. I key it on the MethodDefinition that the skip check already uses. That probably means two instantiations of one generic method count as the same method, which suits a warning about the method being discarded. I record the method inside the logger, at the moment the warning arrives, rather than skipping later calls up front. If discarding the first call happens to raise no warning, a later call that does raise one is still reported. The set holds plain objects, since it only needs equality.

Take a function with three calls to method A and one to method B, neither of them opting out, and suppose each discard raises the warning once. Under the present lines the visitor receives four warnings. With the option on it receives two, the first for A and the one for B; with it off it still receives four. If A asks for the warning to be skipped, the existing filter is chosen first, so A gives none in either mode and B gives its one.

Any diagnostic with another id passes straight through the new filter, even when it repeats, and it does not mark the method as reported. The calls themselves are discarded and taken out of the function's list exactly as before, because only the logger differs. The comment saying a filter exists only for suppressing methods stops being true, so I reword it. A test should pin down the four-versus-two case, a repeated diagnostic of another id with the option on, and two functions run through one instance that each report A once.

@@ -11,10 +11,22 @@
     public sealed class BurstDiscardRemoval : ILTransform<ILFunction>
     {
         private readonly ILVisitor _visitor;
+        private readonly bool _warnOncePerMethod;
 
-        public BurstDiscardRemoval(ILVisitor visitor)
+        public BurstDiscardRemoval(ILVisitor visitor) : this(visitor, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transform, choosing how often the discard warning is reported.
+        /// </summary>
+        /// <param name="visitor">The visitor receiving the diagnostics.</param>
+        /// <param name="warnOncePerMethod"><c>true</c> to report the discard warning at most once per
+        /// discarded method in each function; <c>false</c> to report it for every call.</param>
+        public BurstDiscardRemoval(ILVisitor visitor, bool warnOncePerMethod)
         {
             _visitor = visitor;
+            _warnOncePerMethod = warnOncePerMethod;
         }
 
         public void Transform(ILFunction function)
@@ -34,19 +46,34 @@
                 }
             }
 
+            // Methods whose discard warning has already been reported for this function
+            var reportedMethods = _warnOncePerMethod ? new HashSet<object>() : null;
+
             // Discard all the calls
             foreach (var ilCall in callDiscard)
             {
                 // Make sure that we are ignoring the discard warning when the method asks for it
                 LogMessageDelegate logMethod = _visitor.LogMessage;
-                // A filter wraps the visitor's logger only for methods that suppress this warning;
-                // every other diagnostic still reaches the visitor, so only the discard warning is
-                // dropped.
+                // A filter wraps the visitor's logger for methods that suppress this warning, or
+                // when it is reported only once per method; every other diagnostic still reaches
+                // the visitor, so only the discard warning is dropped.
                 if (IgnoreWarningAttributeCheck.ShouldSkipWarningForMethod(ilCall.FunctionReference.MethodDefinition, DiagnosticId.WRN_ACallToMethodHasBeenDiscarded))
                 {
                     logMethod = (id, args) =>
                     {
                         if (id != DiagnosticId.WRN_ACallToMethodHasBeenDiscarded)
+                        {
+                            _visitor.LogMessage(id, args);
+                        }
+                    };
+                }
+                else if (reportedMethods != null)
+                {
+                    var discardedMethod = ilCall.FunctionReference.MethodDefinition;
+                    logMethod = (id, args) =>
+                    {
+                        // The method is recorded only when its warning is actually raised
+                        if (id != DiagnosticId.WRN_ACallToMethodHasBeenDiscarded || reportedMethods.Add(discardedMethod))
                         {
                             _visitor.LogMessage(id, args);
                         }
